The two profiled evaluators do not keep the profiler's start-block and finish-block messages paired. If the evaluation in between throws, the finish message is never sent and the block stays open. If the evaluation turns profiling on or off while it runs, the profiler gets a start without a finish, or a finish without a start. Either way the profile can no longer be trusted from that point on. Every started block should be finished exactly once, and nothing should be finished that was not started. Results, and the error a caller sees when an evaluation fails, must stay as they are.

ProcessDefinition and EvaluateRuleSet have the same outline. A first chain asks IsProfilingSymbol and, through ifmethod, IsProfilingSymbolTableSymbol, and sends the start-block message if both are true. Then the value is built, stored under ProfilerResultSymbol and forced. A last chain asks the same two flags again and sends the finish-block message if both are true. Finally the stored value is read back and returned.

Two things in that outline break the pairing. The steps are plain statements in sequence, so an exception from the middle one leaves the method before the last chain is reached. And the last chain does not know what the first one did: it asks the flags afresh, and nothing ties its answer to the earlier one.

Take a call with both flags true whose evaluation throws. Under the present lines the profiler gets one start and no finish, and the exception goes up to the caller. Under the new lines it gets one start and one finish, and the same exception goes up. With an evaluation that succeeds and leaves the flags alone, both versions send one start, then one finish, then return the value of ProfilerResultSymbol.

Now take a call that begins with IsProfilingSymbol false and evaluates something that sets it to true, with IsProfilingSymbolTableSymbol true. Today that gives no start and one finish, so the profiler is told to close a block this call never opened. Going from true to false gives one start and no finish. Once the decision is made a single time, the first case sends nothing and the second sends a start and a finish.

This matters because these closures are not a corner of the program. The library installs id 2 under GetOriginalParamTypesSymbol and id 3 under GetRefParamsStSymbol, so programs reach them by ordinary calls. The profiler probably keeps its open blocks nested, in which case one missing finish misplaces every later block and not just the failed one.

The core of the fix is to read the flags once and hold on to the answer. I take the head of the first flatmap, the one that goes through labels 3002 and 3001, and keep it in a local. That same value then drives both the start chain and the finish chain. A local is the right home for it: a field on the closure would be overwritten if the evaluation calls the same closure again, and a variable in the environment would need a new symbol and could be seen by the evaluated code.

Taking the head does narrow one thing. The present chains would run once for each value if a flag ever had several solutions, while the new code uses only the first. The flags are used as plain booleans here, and the odd labels answer with Globals.TRUE and Globals.FALSE, so I treat one value as the intended meaning. It is still worth checking that nothing binds IsProfilingSymbol to a stream with no or several values.

For the failure path a finally block looks like the obvious tool, but it has a flaw here. If the profiler's finish call also threw, its exception would replace the one from the evaluation, and callers would see a different error from the one they get today. So I catch, send the finish, drop any error that this second call raises, and rethrow with a bare throw. On the normal path an error from the finish call still reaches the caller, just as it does now.

The start message stays outside the try block. If sending it fails, or if building its text fails, no block has been opened as far as this code can tell, and sending a finish would create exactly the unmatched message I want to remove. Building the value, on the other hand, has to happen inside the try. It is an argument to defineVariable today, so it runs before anything is forced and can probably throw by itself.

That last point settles how the two evaluators hand over their work. They differ only in the start label and in which build method they call. Writing the try block twice would mean two copies of a subtle piece of error handling, so I want one shared method. It takes the start label, its odd partner and a delegate that builds the value. Passing the finished value in would run the build before the start message and outside the try. ProcessDefinition and EvaluateRuleSet keep their names and signatures and become single calls.

The label table shrinks as a result. Labels 3009 and 3010 answer the same as 3001 and 3002, and 3015 and 3016 the same as 3007 and 3008, so one pair of each is enough. Labels 3005, 3006, 3013 and 3014 exist only for the second reading of the flags, which goes away. The two start pairs stay, because the text they send comes from different methods. I leave the surviving numbers alone, so that the remaining cases still mean what they meant.

The comments have to follow. The summary on ifmethod assigns label ranges to the two methods and would be wrong, so it needs to say what each remaining pair is for. The remark on the finish call sits at label 3016, which disappears, so it moves to 3008, where it now speaks for both closures. The description at the top of the file should state the pairing rule, since that is now a promise the class makes.

One limit remains, and I accept it. The finish branch looks up ProfilerSymbol when it runs, as it does today, so an evaluation that rebinds that symbol would have its finish go to the new object. Holding on to the profiler would mean carrying it through the label dispatch, whose arguments are fixed at label, environment and globals. That is a different question from whether a finish is sent at all, and the change stays smaller without it.

Tests should use a stand-in profiler that records its messages and run every case through both closure ids. The cases are: success with both flags true, giving start then finish; a throwing evaluation, giving start, finish and the same exception object; a throwing evaluation whose finish call throws too, still giving the evaluation's exception; the flag switched in each direction during the evaluation; and either flag false throughout, giving no messages. A nested call is also worth pinning, to show that the inner finish comes before the outer one.

@@ -3,7 +3,9 @@
  * single argument unchanged. Id 1 splits a string at a doubled quote character. Ids 2 and 3 are
  * profiled evaluators: each formats a query form for a handle, pattern-matches the resulting text,
  * and evaluates the form read back from a string that a looked-up function returns for that
- * handle. apply binds the single argument into a frame, adjoins that frame to the captured
+ * handle. When profiling is on, their start-block and finish-block messages always come in pairs,
+ * even if the evaluation between them throws or changes the profiling flags.
+ * apply binds the single argument into a frame, adjoins that frame to the captured
  * environment and hands off to the chosen pipeline. The matchers are backtracking searches over
  * character lists; each returns either KStream.theEmptyStream or a Frame, and alternatives are
  * chained lazily through GenericPromise and GenericInternalFunction objects whose integer labels
@@ -28,30 +30,17 @@
 public class EvaluationClosure : ClosureAtom {
 
 	/// <summary>
-	/// Branch results for the ifinternalfunction objects built in ProcessDefinition (labels
-	/// 3009–3016) and EvaluateRuleSet (labels 3001–3008); each constructor call receives one even
-	/// and one odd label. Odd labels yield a constant boolean, and even labels either read
+	/// Branch results for the ifinternalfunction objects built by the profiling methods. Labels
+	/// 3001 and 3002 settle the profiling flag, 3003 and 3004 start a block for closure id 2, 3011
+	/// and 3012 start one for closure id 3, and 3007 and 3008 finish the block of either. Each
+	/// constructor call receives one even and one odd label.
+	/// Odd labels yield a constant boolean, and even labels either read
 	/// IsProfilingSymbolTableSymbol or send a message to the profiler. An unlisted label leaves
 	/// result null.
 	/// </summary>
 	public override Flowable ifmethod(int label, Environment env, Globals globals) {
 		Flowable result = null;
 		switch (label) {
-		case 3015:
-			result = Globals.TRUE;
-			break;
-		case 3016:
-			// Looks up FinishBlockSymbol as a method on the profiler bound in env and calls it
-			// with no arguments; it is the counterpart of label 3012, which sends
-			// StartBlockSymbol.
-			result = MUtils.theexecuting(new Compound(((Sexp) (SymbolTableAtoms.FinishBlockSymbol)), ((Compound) (Compound.nil))), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(((Compound) (Compound.nil)), null, globals);
-			break;
-		case 3013:
-			result = Globals.FALSE;
-			break;
-		case 3014:
-			result = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
-			break;
 		case 3011:
 			result = Globals.TRUE;
 			break;
@@ -61,23 +50,14 @@
 			// branch runs.
 			result = MUtils.theexecuting(new Compound(((Sexp) (SymbolTableAtoms.StartBlockSymbol)), ((Compound) (Compound.nil))), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(EvaluateClauses(env, globals).cross(((InternalFunction) (Compound.consFunc)), Compound.nil), null, globals);
 			break;
-		case 3009:
-			result = Globals.FALSE;
-			break;
-		case 3010:
-			result = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
-			break;
 		case 3007:
 			result = Globals.TRUE;
 			break;
 		case 3008:
+			// Looks up FinishBlockSymbol as a method on the profiler bound in env and calls it
+			// with no arguments; it is the counterpart of labels 3004 and 3012, which send
+			// StartBlockSymbol.
 			result = MUtils.theexecuting(new Compound(((Sexp) (SymbolTableAtoms.FinishBlockSymbol)), ((Compound) (Compound.nil))), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(((Compound) (Compound.nil)), null, globals);
-			break;
-		case 3005:
-			result = Globals.FALSE;
-			break;
-		case 3006:
-			result = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
 			break;
 		case 3003:
 			result = Globals.TRUE;
@@ -112,19 +92,67 @@
 	}
 
 	/// <summary>
-	/// Wraps BuildDefinitionValue in optional profiling. The first chain tests IsProfilingSymbol
-	/// and, through labels 3009–3012, may send the start-block message. The value is then stored
-	/// under ProfilerResultSymbol, and the last chain may send the finish-block message.
-	/// forceAllSolutions runs each lazy chain at once, so the start message precedes the evaluation
-	/// and the finish message follows it.
+	/// Wraps BuildDefinitionValue in optional profiling; label 3012 sends the start-block message
+	/// with the text from EvaluateClauses.
 	/// </summary>
 	public Flowable ProcessDefinition(Environment env, Globals globals) {
-		env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(((InternalFunction) (new ifinternalfunction(3010, 3009, this, env, globals)))).flatmap(((InternalFunction) (new ifinternalfunction(3012, 3011, this, env, globals)))).forceAllSolutions();
-		((Sexp) (env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, BuildDefinitionValue(env, globals)))).forceAllSolutions();
-		// The value is read back from ProfilerResultSymbol after this chain, so whatever the
+		return EvaluateProfiled(3012, 3011, () => BuildDefinitionValue(env, globals), env, globals);
+	}
+
+	/// <summary>
+	/// Runs one evaluation of closure id 2 or 3 inside an optional profiler block and returns its
+	/// value. The flag is read once, before anything is sent, and that one answer decides both
+	/// messages, so an evaluation that switches profiling on or off cannot leave a lone start or a
+	/// lone finish. startLabel is the ifmethod label that sends the start-block message, and
+	/// skipLabel is its odd partner. forceAllSolutions runs each lazy chain at once, so the start
+	/// message precedes the evaluation and the finish message follows it.
+	/// </summary>
+	private Flowable EvaluateProfiled(int startLabel, int skipLabel, System.Func<Flowable> buildValue, Environment env, Globals globals) {
+		Flowable profiling = ReadProfilingFlag(env, globals);
+		// The start message stays outside the try block: if sending it fails, no block was opened
+		// and there is nothing to finish.
+		profiling.flatmap(((InternalFunction) (new ifinternalfunction(startLabel, skipLabel, this, env, globals)))).forceAllSolutions();
+		try {
+			// buildValue is called here and not by the caller, because building the value can fail
+			// just as forcing it can.
+			((Sexp) (env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, buildValue()))).forceAllSolutions();
+		} catch (System.Exception) {
+			FinishFailedBlock(profiling, env, globals);
+			throw;
+		}
+		// The value is read back from ProfilerResultSymbol after this call, so whatever the
 		// finish-block call returns does not replace it.
-		env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(((InternalFunction) (new ifinternalfunction(3014, 3013, this, env, globals)))).flatmap(((InternalFunction) (new ifinternalfunction(3016, 3015, this, env, globals)))).forceAllSolutions();
+		SendFinishBlock(profiling, env, globals);
 		return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+	}
+
+	/// <summary>
+	/// Answers whether a block is to be profiled: the value of IsProfilingSymbolTableSymbol when
+	/// IsProfilingSymbol is true, and false otherwise. Taking the head settles the answer now, so
+	/// later changes to either symbol do not affect it.
+	/// </summary>
+	private Flowable ReadProfilingFlag(Environment env, Globals globals) {
+		return ((Flowable) (env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(((InternalFunction) (new ifinternalfunction(3002, 3001, this, env, globals)))).getHead()));
+	}
+
+	/// <summary>
+	/// Sends the finish-block message if profiling, the answer from ReadProfilingFlag, is true.
+	/// </summary>
+	private void SendFinishBlock(Flowable profiling, Environment env, Globals globals) {
+		profiling.flatmap(((InternalFunction) (new ifinternalfunction(3008, 3007, this, env, globals)))).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Closes the block of an evaluation that has thrown. The caller rethrows the exception of the
+	/// evaluation afterwards.
+	/// </summary>
+	private void FinishFailedBlock(Flowable profiling, Environment env, Globals globals) {
+		try {
+			SendFinishBlock(profiling, env, globals);
+		} catch (System.Exception) {
+			// A second failure, this time in the profiler, must not hide the error that ended the
+			// evaluation, so it is dropped here.
+		}
 	}
 
 	/// <summary>
@@ -372,15 +400,12 @@
 	}
 
 	/// <summary>
-	/// Closure id 2 counterpart of ProcessDefinition. It uses labels 3001–3008, stores
-	/// BuildRuleValue under ProfilerResultSymbol and takes the start-block text from
-	/// EvaluateRuleBody, with the same forced ordering.
+	/// Closure id 2 counterpart of ProcessDefinition. It wraps BuildRuleValue, and label 3004
+	/// sends the start-block message with the text from EvaluateRuleBody; the pairing and the
+	/// forced ordering come from EvaluateProfiled.
 	/// </summary>
 	public Flowable EvaluateRuleSet(Environment env, Globals globals) {
-		env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(((InternalFunction) (new ifinternalfunction(3002, 3001, this, env, globals)))).flatmap(((InternalFunction) (new ifinternalfunction(3004, 3003, this, env, globals)))).forceAllSolutions();
-		((Sexp) (env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, BuildRuleValue(env, globals)))).forceAllSolutions();
-		env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(((InternalFunction) (new ifinternalfunction(3006, 3005, this, env, globals)))).flatmap(((InternalFunction) (new ifinternalfunction(3008, 3007, this, env, globals)))).forceAllSolutions();
-		return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+		return EvaluateProfiled(3004, 3003, () => BuildRuleValue(env, globals), env, globals);
 	}
 
 	/// <summary>
